A channel mask set on a PDU filter does not stick. As soon as the PDU is found in the database, the database mask replaces the one just assigned, without any sign to the user. A mask chosen by the user should win over the database until the user goes back to the database mask, and it should be possible to tell whether a mask was chosen and to drop the choice. A cloned filter should carry the chosen mask too. Saved configurations must keep their present layout, so a loaded filter still starts with the database mask.

The ChannelMask setter looks like an ordinary writable property, but it barely works as one. It stores the value in mChannelMask and calls NotifyPropertyChanged, which, as the comment there says, runs UpdateData. When the PDU is found, UpdateData assigns mChannelMask from pdu.ChannelMask unconditionally. The assigned mask is gone before the setter returns, and it survives only when no database PDU matches. That is backwards for a setting a user would want mainly on PDUs that do come from a database.

An example with plain numbers makes it concrete. Suppose the database mask converts to 3 and someone assigns the mask for 1. Under the present lines mChannelMask becomes 1, the refresh writes 3 over it, and the getter returns 3. With the change the getter returns 1, and it still returns 1 after any later refresh that reads 3 again. That second half matters, because the model also calls UpdateData on its filters itself, so a fix that only protected the setter's own call would lose the mask at the next refresh.

The root cause is that one field serves two sources, with nothing recording which one supplied the value. I therefore add a boolean, mChannelMaskOverridden, next to mChannelMask. The setter raises it before it notifies, and UpdateData consults it before it writes the database mask. The order in the setter is important: if the flag went up after the notification, the refresh would already have replaced the value.

I considered skipping the refresh for this property, or reassigning the mask after NotifyPropertyChanged returns. Both are weaker. The first leaves every other refresh free to overwrite the choice. The second means that whoever is notified inside that call probably reads the database mask, since the right value arrives only afterwards. Keeping the decision at the one point where the database mask is applied covers all routes into UpdateData.

A choice also needs a way back. The natural one is to assign the database mask again, so UpdateData compares the mask it has just read with the current one and lowers the flag when they are equal. With the database at 3 and a chosen 1, assigning 3 raises the flag, the refresh sees 3 against 3, lowers it, and the filter follows the database again. If the database later moves to 2, the getter then returns 2 instead of sticking to 3.

That comparison has a side effect I accept. If the user chose 1 and the database itself changes to 1, the choice ends at the next refresh, and a further database change is followed. At the moment they agree, the two cases cannot be told apart without storing more state, and treating agreement as no choice at all keeps the rule short. I use object.Equals for the comparison, since it does not depend on how ChannelMaskFlag is defined.

Going back by assigning the database mask requires knowing what that mask is, and while a choice is active the getter shows the chosen value. So I also add IsChannelMaskOverridden, which reports the flag, and ResetChannelMask, which lowers it and notifies so that the refresh puts the database mask in place. The reset does nothing when no choice is active, which avoids a pointless notification. Nothing calls these two members yet; the channel mask entry of the property list is probably the right place to offer them later.

The case without a matching PDU deserves care. An assigned mask stays there today, and it still does. What differs is what happens once a matching PDU turns up: at present its mask replaces the assigned one, while now the assigned mask holds unless the two agree. I think that is what the user expects, because the choice was made deliberately. Resetting while no PDU can be found leaves the last mask visible, since there is no database value to show, and the next successful refresh fills it in.

Clone has to change as well. It builds a new PDUFilter and sets only Enabled and UpdateBit, and its comment says outright that ChannelMask is not copied. So far the loss hardly shows for a PDU found in the database, because original and clone both end up with the database mask. Once a choice holds, a clone that silently falls back to the database would filter differently from its source. I copy the mask only when it was chosen, so a clone of an untouched filter does not acquire a choice of its own. Direction stays uncopied, as that is a separate question.

Copying goes through the ChannelMask setter rather than the fields, which sends one further notification for the clone. The initializer already notifies the model through the Enabled and UpdateBit setters, so this is the same kind of event once more, and only for filters with a chosen mask.

I deliberately leave serialization alone. GetObjectData writes the configured event and the enabled flag, and adding a value there would alter a layout that saved configurations rely on. The consequence is that a chosen mask lasts for the lifetime of the filter object and its clones, and a loaded filter starts from the database mask. I state this in the comment beside the stored values so that nobody mistakes it for an oversight. The comments at the setter, in Clone and at the top of the refresh also need rewording, because they describe the old behaviour.

One thing still has to be checked: whether any code assigns ChannelMask as part of routine setup, since such an assignment would now count as a choice. A test should pin down that an assigned mask different from the database survives a second UpdateData, that assigning the database mask clears IsChannelMaskOverridden, that ResetChannelMask brings the database mask back, and that a clone keeps a chosen mask while a clone of an untouched filter reports no choice. It should also assign a mask with no matching PDU and confirm that the mask holds once the PDU appears.

@@ -33,6 +33,11 @@
         private int mChannel;
         private string mSendNode;
         private ChannelMaskFlag mChannelMask;
+        /// <summary>
+        /// True while mChannelMask holds a mask chosen through the ChannelMask setter that differs
+        /// from the one in the database. UpdateData leaves mChannelMask alone as long as it is set.
+        /// </summary>
+        private bool mChannelMaskOverridden;
         private Direction mDir;
         private FilterFlag mUBit;
         private string mTiming;
@@ -100,12 +105,37 @@
             get { return mChannelMask; }
             set
             {
-                // NotifyPropertyChanged then runs UpdateData, which overwrites mChannelMask with
-                // the database mask whenever the PDU is found. The assigned value therefore lasts
-                // only when no database PDU matches.
+                // NotifyPropertyChanged runs UpdateData, so the flag has to be set before it;
+                // otherwise the database mask would replace the assigned one at once. UpdateData
+                // clears the flag again when the assigned mask equals the database mask.
+                mChannelMaskOverridden = true;
                 mChannelMask = value;
                 NotifyPropertyChanged("ChannelMask");
             }
+        }
+
+        /// <summary>
+        /// True while the channel mask was chosen by the user and is not taken from the database.
+        /// </summary>
+        public bool IsChannelMaskOverridden
+        {
+            get { return mChannelMaskOverridden; }
+        }
+
+        /// <summary>
+        /// Drops a chosen channel mask, so that the filter follows the database mask again.
+        /// </summary>
+        public void ResetChannelMask()
+        {
+            if (!mChannelMaskOverridden)
+            {
+                return;
+            }
+
+            // The UpdateData call behind the notification fetches the database mask. If the PDU
+            // is not found, the last mask stays until a later update finds it.
+            mChannelMaskOverridden = false;
+            NotifyPropertyChanged("ChannelMask");
         }
 
 
@@ -184,12 +214,19 @@
             {
                 IConfiguredEvent newConfiguredPDU = factory.CreateFlexRayConfiguredPDU(item.ID, item.DatabaseName, item.NetworkName);
                 // The object initializer runs the Enabled and UpdateBit setters, so the model is
-                // notified for the clone. Direction and ChannelMask are not copied.
-                return new PDUFilter(newConfiguredPDU as IConfiguredFlexRayPDU, mModel)
+                // notified for the clone. Direction is not copied.
+                PDUFilter clone = new PDUFilter(newConfiguredPDU as IConfiguredFlexRayPDU, mModel)
                 {
                     Enabled = this.Enabled,
                     UpdateBit = this.UpdateBit
                 };
+                // Only a chosen mask is handed on; otherwise the clone follows the database by
+                // itself.
+                if (mChannelMaskOverridden)
+                {
+                    clone.ChannelMask = mChannelMask;
+                }
+                return clone;
             }
             // Null when the configured event has no symbolic data to rebuild from.
             return null;
@@ -226,7 +263,8 @@
         {
             // These three values always come from the configured event. The database-derived
             // fields below are refreshed only when a model, a FlexRay cluster and a matching PDU
-            // are all found; otherwise they keep their earlier values.
+            // are all found; otherwise they keep their earlier values. A channel mask chosen by
+            // the user is kept even when the PDU is found.
             mName = mConfigEvent.Name;
             mLongName = mConfigEvent.LongName;
             mDatabaseName = mConfigEvent.DatabaseName;
@@ -251,7 +289,17 @@
 
                     if (pdu != null)
                     {
-                        mChannelMask = new ChannelMask((int)pdu.ChannelMask).Mask;
+                        ChannelMaskFlag databaseMask = new ChannelMask((int)pdu.ChannelMask).Mask;
+                        // A chosen mask that equals the database mask is no override any more, so
+                        // the filter follows later database changes again.
+                        if (object.Equals(databaseMask, mChannelMask))
+                        {
+                            mChannelMaskOverridden = false;
+                        }
+                        if (!mChannelMaskOverridden)
+                        {
+                            mChannelMask = databaseMask;
+                        }
 
                         mSendNode = string.Empty;
                         foreach (Vector.COMdbLib.IFlexRayNode node in pdu.TxNodes)
@@ -331,7 +379,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Direction, update bit and channel are carried inside the configured event; other
-            // display fields are recomputed from the database on load.
+            // display fields are recomputed from the database on load. A chosen channel mask is
+            // not stored, so a loaded filter starts with the database mask.
             info.AddValue("ConfiguredPDUEvent", ConfigEvent);
             info.AddValue("Enabled", Enabled);
         }
